The view tests only exercise zoom above 1. Nothing checks that zooming out shrinks fields, keeps them reachable by hit tests, or keeps the rulers drawn. Hit testing at reduced zoom is where scaling mistakes tend to hide. The caption test also never confirms that expanding all bands actually expands every band. In addition, the colour-counting code is duplicated between the paper check and the ruler check, and neither can be pointed at another block of the rendered view. These gaps should be covered, and the pixel sampling should be reusable for any region.

The zoom test sets the zoom to 2 and checks that Price's width doubles to within 2 px. It then tries 50 and 0.01 and checks that they are clamped to 10 and 0.1. Between 0.1 and 1 the only value ever stored is the clamped 0.1, and nothing is measured there. A mistake in how the designer maps client points to twips at reduced scale would therefore pass the whole suite. That case matters in practice, because users zoom out to see a long report at once.

`GetFieldAtPoint` is only asserted at the default zoom. The first test checks that Price's centre hits the Price object. The caption test does the same after collapsing and expanding. Neither repeats it after the zoom changes.

Two pieces of pixel sampling exist today. `PaperColours` renders the control with `DrawToBitmap` and counts the distinct colours in a fixed 150 by 50 block at x 400 and y 200. The first test has its own inline copy of the render. It samples 300 px along the row at `ContentRect.Top / 2`, starting at `ContentRect.Left`, and asserts more than two colours. I want the ruler check in a second test, and copying that block a third time is the wrong direction.

So the helper gets a small option, a block to sample. A `Colours(h, block)` helper renders once and counts the distinct pixels of any rectangle, by reading x from `block.Left` for `block.Width` pixels and y from `block.Top` for `block.Height` pixels. `PaperColours` becomes a call with `new Rectangle(400, 200, 150, 50)`. That reads x 400 to 549 and y 200 to 249, exactly the ranges `Enumerable.Range(400, 150)` and `Enumerable.Range(200, 50)` gave before. The grid test's checks, more than one colour with the grid shown and exactly one with it hidden, therefore read the same pixels as before.

A `RulerColours` helper passes a rectangle at `ContentRect.Left`, `ContentRect.Top / 2`, 300 wide and 1 high. This is the same row and the same 300 pixels the inline code read. The first test's assertion becomes `RulerColours(h) > 2`, which keeps the threshold and the sampled pixels unchanged, so the check is neither dropped nor loosened. `ContentRect.Left` already feeds `Enumerable.Range`, and `ContentRect.Top / 2` already feeds `GetPixel`, so both are ints and fit a `Rectangle`.

I considered leaving the inline ruler code and writing the helper only for the new test. That would leave two copies of the same sampling that could drift apart. One helper keeps "ruler drawn" meaning the same thing everywhere. I also considered a helper that takes separate x and y ranges, but a `Rectangle` is already in use in this file and reads more naturally at the call sites.

The zoom test gets one more step after the zoom-2 measurement. It sets 0.5 and asserts the width lies in `w / 2 - 2` to `w / 2 + 2`. With integer widths `w / 2` truncates, which loses at most half a pixel, well inside the allowance. That extra set also changes the zoom, from 2 to 0.5, so `ZoomFactorChanged` fires once more. The final count goes from 3 to 4: the sets are 2, 0.5, 50 clamped to 10, and 0.01 clamped to 0.1, and each differs from the previous value. The comment that said "three sets" has to say four, or it becomes false.

The new test, placed next to the zoom test, covers zoom-out behaviour more broadly. It records the starting zoom and Price's width, then loops over 0.5 and 0.25. Both are inside the 0.1 to 10 range, so each should be stored as set. At each zoom it checks four things:
- `ZoomFactor` reads back the value that was set.
- Price's width is within 2 px of `w * zoom / start`.
- The point at Price's centre still returns the Price object.
- `ContentRect` still has positive left and top, and `RulerColours` is still above 2.

Finally it restores the starting zoom and expects the width back within a pixel.

I scale by `zoom / start` rather than assuming the default is 1. The existing doubling check at 2 implies a default of 1, but reading the start value costs nothing and keeps the test honest if the host ever starts at another zoom. `expected` is a float, while `r.Width` may be an int. `Assert.InRange` then infers float for all three arguments, which compiles whichever numeric type the rectangle uses.

I deliberately zoom out rather than in for the hit test. The scroll test shows Suppliers needs scrolling at zoom 1, so the control is not tall enough for the whole report. At zoom 2, Price's centre could fall below the visible area and make a hit test there meaningless. At 0.5 and 0.25 everything that was visible stays visible. The ruler strip is drawn in screen space and its 300 px sample starts at the content's left edge. Ticks and labels should still fall inside that span even at 0.25, where 300 px covers a lot of paper.

Here are the numbers for one example. Suppose Price is 100 px wide at zoom 1. Today the zoom test checks 198 to 202 at zoom 2 and nothing below 1. With the new step it also checks 48 to 52 at zoom 0.5. The new test then expects about 50 at 0.5 and about 25 at 0.25, each ±2, and 99 to 101 after returning to 1. If the hit mapping used the wrong scale when zoomed out, the centre of that 25 px field would land on empty paper and `GetFieldAtPoint` would return null instead of Price.

The caption test collapses all bands and asserts all are collapsed. After `ExpandAllBands` it only checks that Price's centre hits Price again. That proves the Detail band expanded, but not the other six. I add an assertion that no band is collapsed, mirroring the one after `CollapseAllBands`. `ExpandAllBands` should leave every band open. The existing Price check stays as it is, so nothing is loosened.

I leave the rest as it is. The grid test and chart test keep calling `PaperColours`, and the scroll test its own APIs, unchanged. The HitTest check 10 px above Price stays at the default zoom, because caption height is probably fixed in pixels, and I do not want to assume how the caption row scales when zoomed. The new checks use only members the file already calls: `ZoomFactor`, `Rect`, `Field`, `GetFieldAtPoint`, `Center`, `ContentRect`, `Bands` and `IsCollapsed`. No new imports are needed, since `System.Drawing` and `System.Linq` are already there.

@@ -17,16 +17,30 @@
     /// </summary>
     public class ViewTests
     {
+        /// <summary>Distinct colours in a block of the rendered control.</summary>
+        static int Colours(Host h, Rectangle block)
+        {
+            // Renders the whole control, then reads every pixel of the block and counts its
+            // distinct colours.
+            using (var bmp = new Bitmap(h.D.Width, h.D.Height))
+            {
+                h.D.DrawToBitmap(bmp, new Rectangle(Point.Empty, h.D.Size));
+                return (from x in Enumerable.Range(block.Left, block.Width) from y in Enumerable.Range(block.Top, block.Height) select bmp.GetPixel(x, y)).Distinct().Count();
+            }
+        }
+
         /// <summary>Colours in an empty piece of the page header's paper.</summary>
         static int PaperColours(Host h)
         {
-            // Renders the whole control, then reads the block from x 400 to 549 and y 200 to 249
-            // and counts its distinct colours.
-            using (var bmp = new Bitmap(h.D.Width, h.D.Height))
-            {
-                h.D.DrawToBitmap(bmp, new Rectangle(Point.Empty, h.D.Size));
-                return (from x in Enumerable.Range(400, 150) from y in Enumerable.Range(200, 50) select bmp.GetPixel(x, y)).Distinct().Count();
-            }
+            // The block from x 400 to 549 and y 200 to 249.
+            return Colours(h, new Rectangle(400, 200, 150, 50));
+        }
+
+        /// <summary>Colours along the middle of the ruler strip above the content.</summary>
+        static int RulerColours(Host h)
+        {
+            // 300 px from the content's left edge, one pixel high, halfway down to the content.
+            return Colours(h, new Rectangle(h.D.ContentRect.Left, h.D.ContentRect.Top / 2, 300, 1));
         }
 
         [Fact]
@@ -47,14 +61,9 @@
                 Assert.Null(field);
                 // The rulers and side bar take the space left and above the content, and are drawn.
                 Assert.True(h.D.ContentRect.Left > 0 && h.D.ContentRect.Top > 0);
-                using (var bmp = new Bitmap(h.D.Width, h.D.Height))
-                {
-                    h.D.DrawToBitmap(bmp, new Rectangle(Point.Empty, h.D.Size));
-                    // Samples 300 px along the middle of the ruler strip above the content. More
-                    // than two colours means something was drawn over the ruler's background.
-                    var ruler = Enumerable.Range(h.D.ContentRect.Left, 300).Select(i => bmp.GetPixel(i, h.D.ContentRect.Top / 2)).Distinct();
-                    Assert.True(ruler.Count() > 2);
-                }
+                // More than two colours along the ruler strip means something was drawn over the
+                // ruler's background.
+                Assert.True(RulerColours(h) > 2);
             }
         }
 
@@ -64,19 +73,50 @@
             using (var h = new Host())
             {
                 int changed = 0;
-                // Each of the three sets raises ZoomFactorChanged, including the two that are
+                // Each of the four sets raises ZoomFactorChanged, including the two that are
                 // clamped.
                 h.D.ZoomFactorChanged += (s, e) => changed++;
                 var w = h.Rect("Price").Width;
                 h.D.ZoomFactor = 2f;
                 // At zoom 2, Price's width doubles, give or take 2 px of rounding.
                 Assert.InRange(h.Rect("Price").Width, 2 * w - 2, 2 * w + 2);
+                h.D.ZoomFactor = 0.5f;
+                // At zoom 0.5, it halves, with the same allowance.
+                Assert.InRange(h.Rect("Price").Width, w / 2 - 2, w / 2 + 2);
                 // 50 is clamped to 10, and 0.01 to 0.1.
                 h.D.ZoomFactor = 50f;
                 Assert.Equal(10f, h.D.ZoomFactor);
                 h.D.ZoomFactor = 0.01f;
                 Assert.Equal(0.1f, h.D.ZoomFactor);
-                Assert.Equal(3, changed);
+                Assert.Equal(4, changed);
+            }
+        }
+
+        [Fact]
+        public void ZoomingOutKeepsFieldsHittableAndRulersDrawn()
+        {
+            using (var h = new Host())
+            {
+                var start = h.D.ZoomFactor;
+                var w = h.Rect("Price").Width;
+                foreach (var zoom in new[] { 0.5f, 0.25f })
+                {
+                    // Each zoom is inside the allowed range, so it is kept as set, and Price's
+                    // width scales with it, give or take 2 px of rounding.
+                    h.D.ZoomFactor = zoom;
+                    Assert.Equal(zoom, h.D.ZoomFactor);
+                    var r = h.Rect("Price");
+                    var expected = w * zoom / start;
+                    Assert.InRange(r.Width, expected - 2, expected + 2);
+                    // The point at Price's centre still hits Price, and the rulers keep their
+                    // space and are still drawn.
+                    Assert.Same(h.Field("Price"), h.D.GetFieldAtPoint(Center(r).X, Center(r).Y));
+                    Assert.True(h.D.ContentRect.Left > 0 && h.D.ContentRect.Top > 0);
+                    Assert.True(RulerColours(h) > 2);
+                }
+                // Going back to the starting zoom restores Price's width.
+                h.D.ZoomFactor = start;
+                Assert.InRange(h.Rect("Price").Width, w - 1, w + 1);
             }
         }
 
@@ -123,6 +163,7 @@
                 h.D.CollapseAllBands();
                 Assert.True(h.D.Bands.All(b => b.IsCollapsed));
                 h.D.ExpandAllBands();
+                Assert.True(h.D.Bands.All(b => !b.IsCollapsed));
                 Assert.Same(h.Field("Price"), h.D.GetFieldAtPoint(price.X, price.Y));
             }
         }
